On the loan import screen, a user can pick a file but cannot take that choice back. The picker only replaces one path with another, and cancelling it keeps the old one. Someone who chose the wrong file should be able to return to having no file selected without losing the other settings.

Please offer this as a command named ClearFileCommand, which the screen can bind like the existing open command, available only when a file path is present. After clearing, opening the picker again should start in the folder of the last file picked.

The module currently offers a single command for the import file, OpenFileDialogCommand. Its handler opens the dialog, and when the user accepts, it puts the item in edit mode and copies the dialog's file name into CurrentItem.PathFileName. That is the only path change this handler makes, and it always goes towards another file. Cancelling deliberately keeps the old value, which is right for a cancel but means the picker can never bring the screen back to having no file.

The gap matters because the item starts with an empty path, and an OK close executes the current item and cancels the close if violations come back. Once a wrong file has been accepted, that path is what the item carries into the OK close. The user can pick something else, but if the right file is not ready yet, the module gives no command for saying so. Abandoning the whole screen would also throw away the other choices made on it.

I want a second command beside the first rather than a new meaning for the existing one. Treating a cancelled dialog as a request to clear would be shorter, but it would surprise anyone who opens the picker just to look and then backs out, and it would change what the current button does. A separate static RoutedCommand, created in the same static constructor with the same owner type, follows the arrangement already there. The comment in that constructor speaks of one command, so it has to speak of both.

Clearing itself mirrors the accept branch. It calls BeginEdit on the current item first and then assigns string.Empty to PathFileName. I keep that order because the picker uses it, and a path change should reach the item the same way whichever command causes it. I use the empty string rather than null because an empty path is what the blank item begins with, so whatever checks the path on OK probably treats a cleared item exactly like one where nothing was ever picked.

The command touches only the path. The option to delete before integration is a separate decision by the user, and resetting it would turn a small correction into a full reset of the form. Replacing the whole entity with a fresh one would have that same side effect and would also disturb the edit already in progress, so I rule it out.

Availability is where the two commands differ. Opening the picker is always allowed, and that stays. Clearing makes sense only when there is something to clear, so its CanExecute handler answers true when a current item exists and its path is neither null nor empty. I include the check on the item because WPF asks this question repeatedly, on its own schedule, and a query is a poor moment to fail. A path made only of spaces still counts as present, which is what I want, since that is also something a user would need to remove.

Clearing has one awkward consequence for the picker. Before each opening, the handler copies the current path into the dialog's FileName, and its comment says this lets the dialog start from the file chosen before. After a clear that value is empty, so the hint disappears just when the user is most likely to want a neighbouring file. I therefore set the dialog's InitialDirectory to the folder of the file each time a choice is accepted. The module keeps one dialog, so the setting survives until the next opening and no extra field is needed.

I take the folder at acceptance rather than at clearing because the name then comes straight from the dialog and is a real path. Working it out from PathFileName later would mean parsing text that could have been changed by another route, and System.IO.Path.GetDirectoryName can reject malformed input. The cost is that the remembered folder follows the last pick, not a path altered elsewhere. In that case FileName still carries the altered path, so I accept the difference.

Take a user who picks C:\Imports\Mars\prets.txt. Under the present code PathFileName becomes that string, and from then on the picker can only swap it for another file. With the new behaviour the path is the same after the pick and InitialDirectory becomes C:\Imports\Mars. Running ClearFileCommand makes PathFileName empty and the command then reports itself unavailable. The next opening has an empty FileName but still has C:\Imports\Mars as its starting folder. If the user cancels there, the path stays empty, because the accept branch is not entered.

ImportEmpruntForm builds the module with no arguments and exposes it through its Module property, and neither use is affected. The screen still needs a control bound to the new command before users can reach it. Tests should pin down that clearing empties the path while leaving the deletion option alone, that the command is unavailable on a blank item and available once a path is set, and that the open command remains enabled in both states. The starting folder needs a check by hand, since it depends on a real dialog.

@@ -3,7 +3,9 @@
  * path and pre-integration deletion turned off, starts editing it, hooks the manager's events and
  * sets up one file dialog whose filter comes from a resource string. When the manager asks for
  * command bindings, the module binds OpenFileDialogCommand, which lets the user pick the import
- * file and writes the chosen path into the current item. ImportEmpruntForm creates this module. On
+ * file and writes the chosen path into the current item. It also binds ClearFileCommand, which
+ * empties that path again and leaves the rest of the item alone. The dialog remembers the folder of
+ * the last file picked, even after the path is cleared. ImportEmpruntForm creates this module. On
  * an OK close it executes the current item and cancels the close if violations come back.
  */
 using System.Windows.Input;
@@ -20,11 +22,17 @@
     {
         public static readonly RoutedCommand OpenFileDialogCommand;
 
+        /// <summary>
+        /// Commande de retrait du fichier d'import choisi
+        /// </summary>
+        public static readonly RoutedCommand ClearFileCommand;
+
         static ImportEmpruntModule()
         {
-            // The command is created once, in the static constructor, so every module instance and
-            // every bound control share the same command object.
+            // The commands are created once, in the static constructor, so every module instance and
+            // every bound control share the same command objects.
             OpenFileDialogCommand = new RoutedCommand("OpenFileDialogCommand", typeof(Lanlavik.Windows.Input.Action));
+            ClearFileCommand = new RoutedCommand("ClearFileCommand", typeof(Lanlavik.Windows.Input.Action));
         }
 
         public OpenFileDialog OpenFileDialog
@@ -52,6 +60,34 @@
             this.OpenFileDialog.DefaultExt = ".*";
             this.OpenFileDialog.Filter = Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Emprunt.ImportEmpruntForm.FiltreFichierImport");
         }
+
+        #region Fichier d'import
+        /// <summary>
+        /// Retrait du fichier choisi : le chemin redevient vide, comme à la création du module
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearFileCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same order as when a file is picked: the item enters edit mode before its path
+            // changes.
+            CurrentItem.BeginEdit();
+            // Only the path is reset. The choice to delete before integration belongs to the user
+            // and does not depend on the file.
+            CurrentItem.PathFileName = string.Empty;
+        }
+
+        /// <summary>
+        /// Le retrait n'est possible que si un fichier est renseigné
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearFileCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // WPF raises this query on its own schedule, so it must not rely on an item being there.
+            e.CanExecute = CurrentItem != null && !string.IsNullOrEmpty(CurrentItem.PathFileName);
+        }
+        #endregion
 
         #region Manager
         /// <summary>
@@ -83,6 +119,10 @@
                                                                                     {
                                                                                         CurrentItem.BeginEdit();
                                                                                         CurrentItem.PathFileName = OpenFileDialog.FileName;
+                                                                                        // Kept on the dialog so that the next opening
+                                                                                        // starts in this folder even if the path has
+                                                                                        // been cleared in between.
+                                                                                        OpenFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(OpenFileDialog.FileName);
                                                                                     }
                                                                                 }
                                                                         , delegate(object sender1, CanExecuteRoutedEventArgs e1)
@@ -91,6 +131,9 @@
                                                                                     // item is in.
                                                                                     e1.CanExecute = true;
                                                                                 }));
+
+            // Unlike opening the dialog, clearing is only enabled while there is a path to remove.
+            e.CommandBindings.Add(new CommandBinding(ClearFileCommand, ClearFileCommand_Executed, ClearFileCommand_CanExecute));
         }
         #endregion
     }
